While compartments are being edited, the changed values wait in a temporary table until they are written back. An editor cannot find out whether anything is waiting, or for which compartment and attributes, and the only way to back out of a mistake is to drop every waiting change. Let the editor ask what is still unsaved, be notified when that may have changed, and undo the unsaved changes of one compartment, with the same attributes of its mirror compartment, while other compartments keep theirs. Writing back, refilling and leaving must give the same results as today.

The controller lets editors type into a flat temporary table and remembers in `_changedCells` which compartment id and column were touched. `SetTemporaryAttribute` adds such an entry, copies the value to the mirror compartment's row if there is one, and adds an entry for that too. The list is only consumed on write-back or thrown away. Nothing tells an editor what it holds, so a save or undo button has nothing to go by.

Backing out is just as coarse. `Leave` drops the table and clears the list, and refilling the temporary table rebuilds each row from the original tables, so either way everything typed is gone. Someone who has worked through several compartments and then spoils one has to give up the good changes with the bad one.

The first question is what counts as unsaved. The mere presence of an entry in `_changedCells` is too crude, since the list gets an entry for every call, including one that puts the old value back. The write-back loop already has a better rule: it assigns a cell only where the target's value and the temporary value are not equal. I use the same comparison, so a cell is pending when it was touched and its temporary value still differs from the original one.

For that I need the original value of a cell, which the refill loop already works out: find the source row without creating it, and take `DBNull.Value` if there is none. I move that into `OriginalValue` and let the refill use it. Refilling, comparing and undoing then share one definition, and asking whether something is unsaved does not ask for a missing attribute row to be created.

An obvious alternative is to let the `DataTable` remember, by reading the original version of each cell. That does not hold here. Refilling the load attribute columns ends with `AcceptChanges` on the whole table, which would turn a still unsaved change in some other column into the accepted version, and an undo would then restore the mistake. Reading from the source tables avoids this.

Recording the old value in `SetTemporaryAttribute` does not work either. It is called once the editor has already put the new value in the row, as the copy from `row[columnName]` to the mirror row shows. By then the previous value is gone from the current row, and changing the signature to pass it in would burden every caller for something the original tables can answer.

Undo takes one compartment, collects the columns touched for it, and restores each of them in its row and in its mirror's row. The mirror has to follow, because the change was given to both sides in one go; restoring only one would leave the pair uneven with a value nobody entered on that side. Only the columns touched on the given compartment are restored on the mirror, so any other entry of the mirror stays.

Take compartments 3 and 4 as mirrors, both storing 10.0 in some numeric attribute, and compartment 7 with an unrelated change. Setting 3 to 12.0 gives entries for 3 and 4 and puts 12.0 in both rows. Today the way back to 10.0 without saving is a refill, which also takes the change of 7. With `RevertCompartment` on 3, both rows read 10.0 again, their entries for that column go, and 7 is still pending.

Now the user types 12.0 into compartment 3 and then 10.0 again. `_changedCells` holds four entries, two for each side, and today nothing interprets them until write-back finds both values equal and assigns nothing. `HasPendingChanges` compares 10.0 with 10.0 and answers false if there is no other change, so the editor does not offer to save something that would change no value.

A less obvious case is a pair whose stored values differ, say 10.0 on 3 and 8.0 on 4. Entering 10.0 on 3 leaves 3 equal to its original but puts 10.0 on 4. `GetPendingColumns` is then empty for 3 and names the column for 4. That is why undo goes by all touched columns and not just by the pending ones: reverting 3 must still bring 4 back to 8.0.

The load attribute columns follow the current loading condition. A refill overwrites those cells with the values of that condition, so a load change not written back is lost there, as it is now. Its entry stays in the list, but the value equals the original and it stops being reported. I leave that handling alone; keeping load changes for each condition would be a feature of its own and would alter what a refresh does.

Editors also need to know when to ask again, so `PendingChangesChanged` is raised after a value is taken, after either refill, after write-back, after leaving and after an undo. `SetTemporaryAttribute` returns early when there is no mirror, so I turn those returns into one condition; otherwise the event would be missed for exactly the unmirrored compartments. The event only says that the answer may be different, without checking that it is, which keeps the raising places simple.

Existing callers should notice nothing. The compartments control calls `Leave` and the hatch cover control calls `BeforeEnter`; with no subscriber the event does nothing, and no existing member changes its signature. After `Leave` the list is empty, so `HasPendingChanges` is false and an undo returns before touching the table that is no longer there. In write-back the event comes after the list is cleared and the table accepted, so a handler sees the settled state.

Tests should pin down the mirrored undo with a third compartment left pending, the value typed back to its original, and the uneven pair. One more should change an ordinary compartment attribute, refill the load columns and then undo, expecting the stored value and not the typed one. I would also count the event for a compartment without a mirror. Whether the cross-section model always links a pair from both sides is still to be checked; if it links only one, undoing from the other side restores that side alone, just as setting a value from there reaches only that side.

@@ -99,6 +99,22 @@
         /// <summary>Raised when the editor selects compartments in the cross-section model.</summary>
         public event EventHandler<CompartmentSelectedEventArgs> CsisCompSelected;
 
+        /// <summary>Raised when the changes not yet written back may be different: ask HasPendingChanges and GetPendingColumns again.</summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>Whether a changed cell of the temporary table still differs from the original tables.</summary>
+        public bool HasPendingChanges => _changedCells.Any(IsPending);
+
+        /// <summary>
+        /// The columns of the temporary table in which the compartment has changes not yet written back;
+        /// empty if it has none. The compartment's mirror is asked for separately.
+        /// </summary>
+        public List<string> GetPendingColumns(CompAndLoadsDS.CCompartment comp)
+        {
+            int compId = comp.CCompartment_Id;
+            return _changedCells.Where(c => c.Key == compId && IsPending(c)).Select(c => c.Value).Distinct().ToList();
+        }
+
         /// <summary>Tells CsisCompSelected the compartments selected in the cross-section model.</summary>
         public void RaiseCsisCompartmentSelected(object sender)
         {
@@ -211,6 +227,7 @@
         {
             _tempCompTable = null;
             _changedCells.Clear();
+            OnPendingChangesChanged();
         }
 
         /// <summary>The folder of the selected vessel.</summary>
@@ -260,13 +277,11 @@
                     continue;
                 DataRow row = _tempCompTable.NewRow();
                 foreach (DataColumn col in _tempCompTable.Columns)
-                {
-                    DataRow source = SourceRow(comp, _sourceTables[col.ColumnName], false);
-                    row[col] = source == null ? DBNull.Value : source[col.ColumnName];
-                }
+                    row[col] = OriginalValue(comp, col.ColumnName);
                 _tempCompTable.Rows.Add(row);
             }
             _tempCompTable.AcceptChanges();
+            OnPendingChangesChanged();
         }
 
         /// <summary>
@@ -289,6 +304,7 @@
                         row[column.Key] = attr == null ? DBNull.Value : attr[column.Key];
             }
             _tempCompTable.AcceptChanges();
+            OnPendingChangesChanged();
         }
 
         /// <summary>
@@ -300,13 +316,13 @@
         {
             _changedCells.Add(new KeyValuePair<int, string>(comp.CCompartment_Id, columnName));
             int mirrorId = MirrorCompartmentId(comp.CCompartment_Id);
-            if (mirrorId < 0)
-                return;
-            DataRow mirrorRow = _tempCompTable.Rows.Find(mirrorId);
-            if (mirrorRow == null)
-                return;
-            mirrorRow[columnName] = row[columnName];
-            _changedCells.Add(new KeyValuePair<int, string>(mirrorId, columnName));
+            DataRow mirrorRow = mirrorId < 0 ? null : _tempCompTable.Rows.Find(mirrorId);
+            if (mirrorRow != null)
+            {
+                mirrorRow[columnName] = row[columnName];
+                _changedCells.Add(new KeyValuePair<int, string>(mirrorId, columnName));
+            }
+            OnPendingChangesChanged();
         }
 
         /// <summary>Writes the changed cells of the temporary table into the original tables.</summary>
@@ -324,6 +340,57 @@
             }
             _changedCells.Clear();
             _tempCompTable.AcceptChanges();
+            OnPendingChangesChanged();
+        }
+
+        /// <summary>
+        /// Undoes the compartment's changes not yet written back: its changed cells, and the same columns of
+        /// its mirror, get the values of the original tables again. Other compartments keep their changes.
+        /// </summary>
+        public void RevertCompartment(CompAndLoadsDS.CCompartment comp)
+        {
+            int compId = comp.CCompartment_Id;
+            // all changed columns, not only the pending ones: the mirror may differ where the compartment does not
+            List<string> columns = _changedCells.Where(c => c.Key == compId).Select(c => c.Value).Distinct().ToList();
+            if (columns.Count == 0)
+                return;
+            int mirrorId = MirrorCompartmentId(compId);
+            foreach (string column in columns)
+            {
+                RevertCell(compId, column);
+                if (mirrorId >= 0)
+                    RevertCell(mirrorId, column);
+            }
+            OnPendingChangesChanged();
+        }
+
+        private void RevertCell(int compId, string columnName)
+        {
+            DataRow row = _tempCompTable.Rows.Find(compId);
+            CompAndLoadsDS.CCompartment comp = DataSet.CCompartmentTable.FindByCCompartment_Id(compId);
+            if (row != null && comp != null)
+                row[columnName] = OriginalValue(comp, columnName);
+            _changedCells.RemoveAll(c => c.Key == compId && c.Value == columnName);
+        }
+
+        // a changed cell is pending while its value differs from the original one
+        private bool IsPending(KeyValuePair<int, string> cell)
+        {
+            DataRow row = _tempCompTable.Rows.Find(cell.Key);
+            CompAndLoadsDS.CCompartment comp = DataSet.CCompartmentTable.FindByCCompartment_Id(cell.Key);
+            return row != null && comp != null && !Equals(OriginalValue(comp, cell.Value), row[cell.Value]);
+        }
+
+        // the value the original tables hold for the compartment in a temporary column, DBNull without a source row
+        private object OriginalValue(CompAndLoadsDS.CCompartment comp, string columnName)
+        {
+            DataRow source = SourceRow(comp, _sourceTables[columnName], false);
+            return source == null ? DBNull.Value : source[columnName];
+        }
+
+        private void OnPendingChangesChanged()
+        {
+            PendingChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void AddColumns(DataTable table)
